An Axis keeps a series' times, values and per-point visibility flags in three separate lists. Nothing in the class keeps those lists in step. Nothing works out the displayed range either: minOfAxis, maxOfAxis and middleOfAxis stay 0 until outside code fills them. Arrlist is also never built from the stored values. Every caller has to repeat this bookkeeping and can get it wrong.

The class should let a caller append a point to all three lists at once. It should also derive the displayed range from the visible points and produce the unfiltered point list from the stored data. Direct property access must keep working as it does today.

Today the class is pure storage, and its header comment says so: no logic of its own, and whoever fills it keeps the values consistent. The members that carry the series itself are datetime, _value and visibleOfAxis, all public auto-properties that the constructor sets to empty lists. Their doc comment admits that nothing keeps their lengths equal or checks that an index in one is valid in another. Next to them sit minOfAxis, maxOfAxis and middleOfAxis, which hold whatever the last setter wrote and default to 0. Last come two PointPairList properties, Arrlist and filtredArrlist, which stay null until someone assigns them.

In the rest of the program, the loader creates an Axis and sets sumAxis, name, unitMeasure, color, min, max, pointer and sumPoints from a byte array. Lists of Axis objects are then gathered per file. The point data, the displayed range and the ZedGraph list are therefore probably filled in several places. Each of them has to append to the three lists in the same order, scan the values for the range, and copy pairs into a PointPairList. These are exactly the jobs that belong to the object holding the data, and each copy is a chance for the lists to drift apart.

I want to add a small set of members that do this bookkeeping. The existing properties stay untouched, so code that assigns or reads them directly behaves exactly as before. None of the names the loader or the subclass RemoveInterval use change meaning. The constructor keeps creating the same three empty lists and leaves both point lists null.

The first piece is a notion of how many complete points there are. The lists can be out of step, so I define PointCount as the shorter of datetime.Count and _value.Count. A point needs both a time and a value to be plotted. The visibility list is deliberately left out of that minimum. If a caller fills times and values but never records flags, every point should still count and should be treated as visible, rather than the series collapsing to nothing. IsPointVisible follows that rule. It returns false for an index outside 0 to PointCount minus one, true when the index has no flag, and the stored flag otherwise. visibleOfAxis is probably a per-point flag, given that it is a List<bool> next to the value lists. The tolerant default is the safe reading either way.

Appending gets its own method, AddPoint, which takes a time, a value and a visibility flag and adds each to its list in one call. If the lists were already in step, they stay in step. If some earlier code left them uneven, AddPoint does not try to repair that. It appends, and PointCount still reports only the complete prefix. ClearPoints empties all three lists together, so a series can be refilled without replacing the list objects that other code may hold references to. Neither method touches sumPoints or pointer. Those come from the file header, and overwriting them from the in-memory lists would change what the loader stored.

I considered having AddPoint also push into Arrlist as it goes. I decided against it. A caller may already have assigned its own PointPairList there, possibly built differently, and mixing appended pairs into it would be surprising. Creating the list lazily would also change when Arrlist stops being null. Instead, BuildPointList creates a new PointPairList with one pair per complete point, datetime as X and _value as Y. It assigns that list to Arrlist and returns it. Hidden points stay in the list, so index i in the point list still matches index i in the value lists. Whatever hides points at draw time can keep working by index. filtredArrlist is left alone: "filtered" here probably means the output of some signal filter rather than visibility, and I should not guess its contents.

The range calculation, RecalculateRange, walks the complete points, skips those that are not visible, and also skips NaN values. A single NaN would otherwise poison the comparisons. The first survivor seeds both the low and the high value, and the rest extend them. At the end minOfAxis and maxOfAxis get low and high, and middleOfAxis gets their midpoint.

When no point survives, the method writes nothing and returns false. I prefer that to writing zeros. The current values may have been set deliberately, for example from min and max read out of the file, and a fully hidden series should not wipe them. The bool return lets the caller decide what to fall back to.

Here is a concrete case. Take datetime 1, 2, 3, _value 5, -2, 8 and visibleOfAxis true, false, true. Today nothing computes anything, and minOfAxis, maxOfAxis and middleOfAxis read 0, 0, 0 unless a caller sets them. With RecalculateRange, the hidden -2 is skipped, so minOfAxis becomes 5, maxOfAxis 8, middleOfAxis 6.5, and the method returns true. BuildPointList on the same data produces three pairs, (1,5), (2,-2) and (3,8), and Arrlist then holds that list instead of null.

A second case shows the uneven lists. Take datetime 10, 20, 30 and _value 1, 2 with an empty visibleOfAxis. PointCount is 2, both points count as visible, and RecalculateRange gives 1, 2 and 1.5. BuildPointList yields (10,1) and (20,2), and the third time without a value is ignored rather than throwing. If every value were NaN, or every flag false, RecalculateRange would return false and the three range properties would keep their previous values.

The new members need Math.Min, so the file gains a using for System next to the existing System.Collections.Generic. Besides that, three comments become false and must be mended. The header no longer describes a class with no logic; it should say that most members are storage and name what the helpers do, while still warning that code assigning the lists directly must keep them consistent. The comment on the parallel lists should say that AddPoint keeps them together and that a short visibility list is tolerated. The constructor and Arrlist comments should mention that BuildPointList can fill Arrlist, while filtredArrlist is still only set by callers.

RemoveInterval derives from Axis. If it already declares a member with one of the new names, the compiler would report hiding rather than fail. That still has to be checked, though the names chosen are specific enough that a clash is unlikely.

Tests should pin down the following. AddPoint grows all three lists by one each. PointCount is the shorter of times and values and ignores the flag list. IsPointVisible treats a missing flag as visible and any out-of-range index as hidden. RecalculateRange on the first example gives 5, 8 and 6.5, skips NaN, and returns false while leaving the range unchanged when nothing is visible. BuildPointList produces pairs in index order, keeps hidden points, replaces Arrlist, and leaves filtredArrlist as it was, including null.

@@ -1,9 +1,12 @@
 /*
  * Holds the data and display settings for one plotted series as plain mutable properties. These
  * are numeric limits, a name, a unit, a color index and point counters, plus parallel value lists
- * and ZedGraph point lists. The class has no logic of its own, so whatever code fills it must keep
- * these values consistent.
+ * and ZedGraph point lists. Most members are plain storage; a few helpers append points to the
+ * parallel lists in step, work out the displayed range from the visible points and rebuild the
+ * unfiltered point list from the stored values. Code that assigns the lists directly must still
+ * keep them consistent itself.
  */
+using System;
 using System.Collections.Generic;
 using ZedGraph;
 
@@ -13,8 +16,8 @@
         int _sumAxis;
 
         /// <summary>
-        /// The three plain lists start empty here, but Arrlist and filtredArrlist are never created
-        /// in this class and stay null until a caller assigns them.
+        /// The three plain lists start empty here, but Arrlist and filtredArrlist are not created
+        /// here and stay null until a caller assigns them or BuildPointList fills Arrlist.
         /// </summary>
         public Axis ()
         {
@@ -82,8 +85,9 @@
         }
 
         /// <summary>
-        /// datetime, _value and visibleOfAxis are independent lists, and nothing here keeps their
-        /// lengths equal or checks that an index in one is valid in another.
+        /// datetime, _value and visibleOfAxis are parallel lists indexed by point. AddPoint appends
+        /// to all three together; code that fills them directly must keep their lengths equal
+        /// itself. PointCount and IsPointVisible tolerate a visibleOfAxis that is shorter.
         /// </summary>
         public List<double> datetime { get; set; }
 
@@ -93,6 +97,53 @@
         public List<double> _value { get; set; }
 
         public List<bool> visibleOfAxis { get; set; }
+
+        /// <summary>
+        /// Number of complete points, that is the shorter of datetime and _value. A missing
+        /// visibility flag does not shorten the count.
+        /// </summary>
+        public int PointCount
+        {
+            get { return Math.Min(datetime.Count, _value.Count); }
+        }
+
+        /// <summary>
+        /// False for an index outside the complete points, true when no flag is stored for the
+        /// index, otherwise the stored flag.
+        /// </summary>
+        public bool IsPointVisible(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                return false;
+            }
+            if (index >= visibleOfAxis.Count)
+            {
+                return true;
+            }
+            return visibleOfAxis[index];
+        }
+
+        /// <summary>
+        /// Appends one point to datetime, _value and visibleOfAxis together. sumPoints, pointer
+        /// and the point lists are left as they are.
+        /// </summary>
+        public void AddPoint(double time, double value, bool visible)
+        {
+            datetime.Add(time);
+            _value.Add(value);
+            visibleOfAxis.Add(visible);
+        }
+
+        /// <summary>
+        /// Empties datetime, _value and visibleOfAxis together, keeping the same list objects.
+        /// </summary>
+        public void ClearPoints()
+        {
+            datetime.Clear();
+            _value.Clear();
+            visibleOfAxis.Clear();
+        }
 
 
         double _maxOfAxis;
@@ -120,12 +171,79 @@
         }
 
         /// <summary>
+        /// Sets minOfAxis, maxOfAxis and middleOfAxis from the visible points, skipping NaN values,
+        /// with middleOfAxis halfway between the other two. Returns false and leaves all three
+        /// unchanged when no point qualifies.
+        /// </summary>
+        public bool RecalculateRange()
+        {
+            bool found = false;
+            double low = 0;
+            double high = 0;
+            int count = PointCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsPointVisible(i))
+                {
+                    continue;
+                }
+                double v = _value[i];
+                if (double.IsNaN(v))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    low = v;
+                    high = v;
+                    found = true;
+                }
+                else
+                {
+                    if (v < low)
+                    {
+                        low = v;
+                    }
+                    if (v > high)
+                    {
+                        high = v;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            minOfAxis = low;
+            maxOfAxis = high;
+            middleOfAxis = (low + high) / 2;
+            return true;
+        }
+
+        /// <summary>
         /// ZedGraph point lists, one unfiltered and one filtered; reading either before assignment
-        /// gives null.
+        /// gives null. BuildPointList assigns Arrlist from the stored values; filtredArrlist is
+        /// only ever set by callers.
         /// </summary>
         public PointPairList Arrlist { get; set; }
         public PointPairList filtredArrlist { get; set; }
 
+        /// <summary>
+        /// Replaces Arrlist with a new list holding one pair per complete point, datetime as X and
+        /// _value as Y. Hidden points are kept so that indexes match the value lists.
+        /// </summary>
+        public PointPairList BuildPointList()
+        {
+            PointPairList list = new PointPairList();
+            int count = PointCount;
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(datetime[i], _value[i]);
+            }
+            Arrlist = list;
+            return list;
+        }
+
         public string nameOfAxis { get; set; }
 
         public double startMaxValue { get; set; }
